Contract verification stops at the first broken rule it meets. When several data contracts are wrong at once, say a missing Guid on one type and a duplicate Order on another, whoever is fixing them learns of one problem per run and has to verify again to discover the next.

We want a way to get every broken rule from a single scan, with the same wording the exceptions use today, so a test or build step can show the whole list. Existing calls to Verify must behave as they do now: throw on the first problem, with the same message.

Every rule in the verifier ends in a throw. A missing Guid, a shared Guid, a missing Order, a repeated Order and a property without a setter each raise DataContractValidationException on the spot. For a startup guard that is right, because one broken contract is enough reason to stop. For someone repairing contracts it is slow, because the first throw hides everything behind it.

Take two contracts, Foo and Bar, that carry the same Guid, where Bar also has two members with Order 2. Today Verify throws "Duplicate Guid attribute [...] on Foo and Bar", and the Order clash in Bar stays unknown until the Guid is fixed and verification runs again. I want the same input to give both findings: the Guid message first, then "Duplicate Order on [...] and [...]" for the two members.

The simplest shape is to let the existing checks produce messages and leave the decision to throw to Verify. I turn the body into an iterator, FindViolations, which yields each message where it used to throw. Verify takes the first message, if there is one, and wraps it in the same exception type. The rules then live in one place, so the full listing and the throwing call cannot drift apart.

Laziness is what keeps Verify honest. Had FindViolations filled a list and returned it, Verify would carry on through all the remaining contracts before throwing, and an unrelated failure while reflecting over a later type could surface in place of the validation message. With yield return and FirstOrDefault, the work halts at the first finding, as it does now. The price is that enumerating the result twice runs the scan twice. I state that in the comment above the method, along with the advice to call ToList when one scan's findings should be kept.

I considered a flag on Verify that throws one exception with all the messages joined together. That would force callers to split a string to count or group the findings, and it would give one method two different contracts. A sequence of strings is easier to print, assert on or count, and a caller who wants one big exception can build it from there. I also leave the messages as plain strings, since they already name the types or members involved.

Carrying on after a failure raises questions that a throw never had to answer. The first is the Guid map. At present the assignment into guidTypeMap follows the duplicate check, and the throw keeps a duplicate from ever reaching it. If I only swapped the throw for a yield, the later type would overwrite the earlier one. With Foo, Bar and Baz all sharing a Guid, the findings would then read Foo and Bar, then Bar and Baz. I prefer the first holder to stay as the reference, so the assignment moves into an else branch and the output reads Foo and Bar, then Foo and Baz. For the first duplicate, the only one Verify ever reports, both versions name the same pair.

The second question is the Order check. A member without an explicit Order has the value -1, and the duplicate test compares attribute.Order with currentMaxOrder, which evidently holds the value of the member before it. Today the throw for a missing Order means the duplicate test never sees -1. Once the code goes on, two members that both lack an Order would each get a missing message, but the first would also match the starting currentMaxOrder of -1 while lastMember is still null, so building its duplicate message would throw a NullReferenceException. Making the duplicate test an else if removes that. Members with orders -1, -1, 3 and 3 therefore give two missing messages and one duplicate message, where the present code gives one missing message and stops.

The remaining rules are independent of each other, so they need no such care. A contract with no Guid attribute still has its members examined, and a property that lacks both an Order and a setter now yields a message for each. Those are two separate repairs, so listing both is right. The setter condition itself stays as it is, including its allowance for collection types.

For callers of Verify, the exception type, the message texts and the choice of which problem is raised first all stay the same. The description at the top also needs adjusting, because it says the scan throws at the first broken rule, and that becomes true of Verify only.

Tests should pin down both sides. For Verify, a set with several faults must still throw the message of the first one. For the listing, I would cover a valid set giving an empty result, the Foo and Bar case giving two messages in order, three types sharing one Guid all reported against the first, and two members without an Order giving exactly two messages and no duplicate. A locator stub that counts how many types are pulled from it would also show that Verify goes no further than the first faulty contract.

@@ -1,6 +1,7 @@
 /*
- * Validates every type carrying DataContractAttribute that the given locator finds, and throws
- * DataContractValidationException at the first broken rule. Each concrete, non-enum contract needs
+ * Validates every type carrying DataContractAttribute that the given locator finds. FindViolations
+ * returns a message for every broken rule, and Verify throws DataContractValidationException with
+ * the first of those messages. Each concrete, non-enum contract needs
  * a GuidAttribute whose value no other contract shares. Each collected data member needs an
  * explicit Order that is unique among that type's members. Properties also need a setter unless
  * they are collections. The dictionary of Guid values spans the whole scan, while the order checks
@@ -18,7 +19,22 @@
 
     public class DataContractVerifier
     {
+        // Throws for the first broken rule only. FindViolations is evaluated lazily, so the scan
+        // goes no further than the violation that is reported.
         public void Verify(ITypeLocator scanner)
+        {
+            var violation = FindViolations(scanner).FirstOrDefault();
+            if (violation != null)
+            {
+                throw new DataContractValidationException(violation);
+            }
+        }
+
+        // Returns one message per broken rule, in the order in which the rules are checked, and
+        // nothing when every contract is valid. The result is lazy: each enumeration asks the
+        // locator again and starts with no Guids recorded. Call ToList to keep the findings of
+        // a single scan.
+        public System.Collections.Generic.IEnumerable<string> FindViolations(ITypeLocator scanner)
         {
             // Keyed by the exact GuidAttribute string, using the default ordinal, case-sensitive
             // comparison.
@@ -31,15 +47,20 @@
                 // takes part in the duplicate check.
                 if (!type.IsAbstract && !type.IsEnum && guidAttribute == null)
                 {
-                    throw new DataContractValidationException("Missing Guid attribute on [" + type.FullName + "]");
+                    yield return "Missing Guid attribute on [" + type.FullName + "]";
                 }
                 if (guidAttribute != null)
                 {
+                    // The first type with a given Guid stays in the map, so every later duplicate
+                    // is reported against that same type.
                     if (guidTypeMap.ContainsKey(guidAttribute.Value))
                     {
-                        throw new DataContractValidationException(string.Format("Duplicate Guid attribute [{0}] on {1} and {2}",guidAttribute.Value,guidTypeMap[guidAttribute.Value].Name,type.Name));
+                        yield return string.Format("Duplicate Guid attribute [{0}] on {1} and {2}",guidAttribute.Value,guidTypeMap[guidAttribute.Value].Name,type.Name);
                     }
-                    guidTypeMap[guidAttribute.Value] = type;
+                    else
+                    {
+                        guidTypeMap[guidAttribute.Value] = type;
+                    }
                 }
 
                 // Collects instance fields of any visibility, plus public properties, that carry
@@ -63,11 +84,16 @@
 
                     // -1 is DataMemberAttribute's Order when none was set, so these members sort
                     // ahead of members with an explicit order.
+                    // They are left out of the duplicate check, where their shared -1 would
+                    // otherwise count as a repeated order.
                     if (attribute.Order == -1)
-                        throw new DataContractValidationException($"Missing Order on [{f.DeclaringType.FullName}.{f.Name}]");
-
-                    if (currentMaxOrder == attribute.Order)
-                        throw new DataContractValidationException($"Duplicate Order on [{f.DeclaringType.FullName}.{f.Name}] and [{lastMember.DeclaringType.FullName}.{lastMember.Name}]");
+                    {
+                        yield return $"Missing Order on [{f.DeclaringType.FullName}.{f.Name}]";
+                    }
+                    else if (currentMaxOrder == attribute.Order)
+                    {
+                        yield return $"Duplicate Order on [{f.DeclaringType.FullName}.{f.Name}] and [{lastMember.DeclaringType.FullName}.{lastMember.Name}]";
+                    }
 
                     if (f.MemberType == MemberTypes.Property)
                     {
@@ -77,7 +103,7 @@
                         // covariance, while List<int> or a string without a setter fails.
                         if (p.SetMethod == null && !typeof(System.Collections.Generic.IEnumerable<object>).IsAssignableFrom(p.PropertyType))
                         {
-                            throw new DataContractValidationException($"DataMembers must have setters: [{p.DeclaringType.FullName}.{p.Name}]");
+                            yield return $"DataMembers must have setters: [{p.DeclaringType.FullName}.{p.Name}]";
                         }
                     }
 
